When the depreciation import meets a calculation whose asset account has no apuração account, it stops with an exception. By then it has already made the postings for the calculations before it. A missing mapping should stop the import before anything is posted, so that the user can complete the mapping and run the import again without half a set of postings in the way.

The error also names only the first missing mapping. It should name every missing combination of asset account and company, each once, with the present wording for each.

The loop in Importar does two jobs for each calculation. It looks up the account with EncontrarContaApuracao, and straight afterwards it calls EfetuarLancamentoCompetencia. The check for a result of 0 sits between the two, so it protects only the calculation in hand. When the check fails, every calculation earlier in the set has already been through EfetuarLancamentoCompetencia, and the exception leaves the loop with that work done.

Take three calculations in set order: the first resolves to account 51, the second has no mapping, and the third resolves to account 52. Today the first one is posted to 51, the second gives 0, and the exception is thrown. One posting has been made and the third calculation is never looked at. With the lookup completed first, the same input throws while no call to EfetuarLancamentoCompetencia has happened. Once the mapping is added, all three are posted in the same order as before.

A transaction around the import may undo the partial work, but that would be the caller's or the base class's doing and still has to be checked. I do not want the result to depend on it. A missing mapping can be detected before any posting, so the import should detect it there. Catching the exception and reversing the postings already made would need a way to undo them, and skipping unmapped calculations would silently leave depreciation out of the result. Resolving everything up front avoids both.

The same pass can also collect all the gaps. Suppose asset account A is unmapped in company 1 for January and February, and account B is unmapped in company 2. Today the message names only A in company 1, and B comes to light on the next run. In the new version the message holds two sentences, one for A in company 1 and one for B in company 2. The set holds monthly calculations, so the same pair can recur for every month in the range. I therefore add a sentence only if the list does not already contain it. Sentences keep the order in which the gaps are first met.

When only one pair is missing, the text passed to Thread.Exception.Raise is identical to today's, and the source name, the code 2 and the exception type do not change. With several pairs, the sentences are joined by line breaks, so the string grows with the number of gaps. Whether Raise or a screen that shows FullDescription limits the length is worth checking, though a list of missing mappings is probably short.

I put the first pass in a private method, ResolverContasApuracao, which returns each Calculo paired with its account id. The posting loop then walks those pairs. The alternative is to go through calculos twice and call EncontrarContaApuracao again in the second pass. That would double the queries, since the method's own comment says it runs one per calculation, and it would allow the second answer to differ from the one that was checked. The pairs keep references to the loaded Calculo objects, which assumes that the enumeration yields a separate object per calculation; that is probably so for a loaded set.

The posting date, the result center, the amount and the rest of the arguments are still read from the calculation inside the posting loop. This means that the cast of the CentroBem_Name property to int can still fail partway through if a calculation has no center. That is a different fault from a missing mapping, and I leave it alone. An empty set yields an empty list and posts nothing, as it does now. The header comment must also say that the exception comes before any posting, and the comment about stopping at the first calculation no longer holds.

A test should place an unmapped calculation after a mapped one and assert that the import throws with no posting made. A second should use one pair missing in two months plus another missing pair, and expect exactly two sentences. A third should have every account mapped and check that each posting receives its own account, in set order. A single missing pair should still produce exactly the present message.

@@ -3,9 +3,11 @@
  * postings. Calculations are loaded for every whole month the date range touches. Each one is
  * matched to the apuração account mapped to its asset account for its company. One posting per
  * calculation is then made on the asset's result center, dated at the end of its month. A
- * calculation without a mapped account stops the import with an exception.
+ * calculation without a mapped account stops the import with an exception before any posting is
+ * made, and the exception names every missing mapping.
  */
 using System;
+using System.Collections.Generic;
 using PelsaZa.SGE.Entidade;
 using PelsaZa.OfficeManager.ControleSv;
 using Brabevex.Server.Persistence;
@@ -54,18 +56,14 @@
             calculos.FilterByDepreciacaoGerencialMesFap(">", 0); //VALIDA_94 
             calculos.LoadSet();
 
-            int idContaApuracao;
+            // Every account is resolved before the first posting, so that a missing mapping
+            // stops the import with nothing posted.
+            List<KeyValuePair<Calculo, int>> calculosComConta = ResolverContasApuracao(calculos);
+
             DateTime dataLancamento;
-            foreach (Calculo calculo in calculos)
+            foreach (KeyValuePair<Calculo, int> calculoComConta in calculosComConta)
             {
-                // A result of 0 means either no mapping row or a mapping without a depreciation
-                // account. The loop stops at the first such calculation.
-                idContaApuracao = EncontrarContaApuracao(calculo);
-                if (idContaApuracao == 0)
-                {
-                    Thread.Exception.Raise("OfficeManager", 2, string.Format("Falta definir conta de apuração para a conta de patrimônio {0} na empresa {1}.", calculo.ContaBem.PsFormat(), calculo.BemCalculo.EmpresaBem.Codigo));
-                    throw new Exception(Thread.Exception.FullDescription);
-                }
+                Calculo calculo = calculoComConta.Key;
                 // Each posting is dated on the last day of the calculation's own month, whatever
                 // day the range started.
                 dataLancamento = new DateTime(calculo.MesAnoCalculo.Year,calculo.MesAnoCalculo.Month,DateTime.DaysInMonth(calculo.MesAnoCalculo.Year,calculo.MesAnoCalculo.Month));
@@ -73,7 +71,7 @@
                 EfetuarLancamentoCompetencia(
                     dataLancamento,
                     (int)calculo.GetSProperty(Calculo.CentroBem_Name),
-                    idContaApuracao,
+                    calculoComConta.Value,
                     0,                    
                     calculo.DepreciacaoGerencialMesMC, 
                     "Depreciação (Patrimônio)",
@@ -83,6 +81,40 @@
                     );
             }
 
+        }
+
+        /// <summary>
+        /// Pairs each calculation with its apuração account, in the order of the set. If any
+        /// account is missing, throws one exception naming each asset account and company once.
+        /// </summary>
+        private List<KeyValuePair<Calculo, int>> ResolverContasApuracao(Calculos calculos)
+        {
+            List<KeyValuePair<Calculo, int>> calculosComConta = new List<KeyValuePair<Calculo, int>>();
+            List<string> faltantes = new List<string>();
+            foreach (Calculo calculo in calculos)
+            {
+                // A result of 0 means either no mapping row or a mapping without a depreciation
+                // account.
+                int idContaApuracao = EncontrarContaApuracao(calculo);
+                if (idContaApuracao != 0)
+                {
+                    calculosComConta.Add(new KeyValuePair<Calculo, int>(calculo, idContaApuracao));
+                    continue;
+                }
+
+                // The same account and company can recur in every month of the range.
+                string mensagem = string.Format("Falta definir conta de apuração para a conta de patrimônio {0} na empresa {1}.", calculo.ContaBem.PsFormat(), calculo.BemCalculo.EmpresaBem.Codigo);
+                if (!faltantes.Contains(mensagem))
+                    faltantes.Add(mensagem);
+            }
+
+            if (faltantes.Count > 0)
+            {
+                Thread.Exception.Raise("OfficeManager", 2, string.Join(Environment.NewLine, faltantes.ToArray()));
+                throw new Exception(Thread.Exception.FullDescription);
+            }
+
+            return calculosComConta;
         }
 
         /// <summary>
